Staff can take a menu item off sale for exactly 24 hours, and nothing else. If an item runs out only for the lunch rush, or has to stay off until a delivery arrives on a known date, there is no way to say so. The reason sent along is always the fixed 24-hour text. Item suspension should accept any positive length of time, or a specific end time, with an optional reason. The menu item view model should also expose the local time a suspended item comes back, so the screen can show it instead of a raw Unix number.

Today the client has exactly two ways to touch an item's suspension. ReinstatementSupply sends a suspend_until of 0 with no reason. StopSupplyFor24Hours computes `DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds()` and always sends the text "Suspended for 24 hours". Both hand off to SetSuspension, which fills the DTO and posts it to the item's path. Nothing in the sending path cares how far ahead the timestamp is. The 24 hours is a hard-coded constant at the only public entry point, so there is no deeper limit to work around.

On the view model side, SuspendUntil holds the raw Unix seconds, and its setter derives IsSupply from it. That bool and the raw seconds are all the UI can bind to. A screen that wants to say "back at 14:30" has to convert epoch seconds itself, in XAML or code-behind.

I want two new ways to suspend an item. The first takes a TimeSpan counted from now. The second takes a DateTimeOffset end moment. Each gets an optional reason. The 24-hour method becomes a thin call to the duration version, so there is one place that turns "how long" into suspend_until. Both still go through SetSuspension, which keeps the request shape and the path untouched. I take a DateTimeOffset rather than a DateTime for the end-time version because a DateTime's Kind is easy to get wrong. A DateTimeOffset converts to Unix seconds without any guess about local versus UTC.

The 24-hour method must keep sending the same body. Callers in the window already use it, and the stub server or the real API may log the reason. So when no reason is given, the duration version builds one. A private helper, DescribeDuration, names the duration in whole hours when it divides evenly and in minutes otherwise. For 24 hours the remainder check `duration.Ticks % TimeSpan.TicksPerHour == 0` holds and TotalHours is 24, so the text is "Suspended for 24 hours". That is exactly today's string. For 90 minutes the remainder is non-zero, Math.Ceiling of 90.0 is 90, and the text is "Suspended for 90 minutes". I round minutes up rather than down so that a duration like 30.5 minutes never reads as shorter than it is. Singular forms are handled for 1 hour and 1 minute. For the end-time version the default reason names the moment in UTC. The local zone of the machine sending the request says nothing about the store, so UTC is the only honest choice without more information.

A worked example with a current Unix time of 1000. Under the present code, StopSupplyFor24Hours sends suspend_until 87400 and "Suspended for 24 hours". Under the new code it calls StopSupplyFor with TimeSpan.FromHours(24) and a null reason. That computes `UtcNow.Add(duration)`, again 87400, and the helper supplies the same reason. StopSupplyFor with 90 minutes and no reason sends 6400 with "Suspended for 90 minutes". Passing a reason such as "Out of stock" sends that text unchanged.

Invalid input needs a decision. A zero or negative duration, or an end time that is not in the future, would produce a suspend_until at or before now. A suspend_until of 0 already means "reinstate", and a past value is at best meaningless. Sending either and hoping the API rejects it would just surface as an empty string, which this client also returns for network faults and error statuses. The two cases could not be told apart. These inputs are caller mistakes, not remote failures, so I throw ArgumentOutOfRangeException with the offending value. The methods are not async, so the exception is raised synchronously at the call site, before any token refresh or HTTP traffic. The 24-hour path can never hit these checks.

ToUnixTimeSeconds truncates. An end time a fraction of a second ahead passes the check but can land on the current second. That is harmless, since the item is reinstated almost at once. I do not add an upper bound, because nothing in the client states what maximum the API accepts, and inventing one would be guessing.

For the view model I add SuspendedUntil as a nullable DateTime. I considered computing it on the fly in a getter, but then the UI would never hear that it changed. The only tool this class demonstrably has is SetProperty(ref field, value) called from a property setter. So I give SuspendedUntil a private setter that uses SetProperty on a backing field, and assign it from the SuspendUntil setter right next to IsSupply. Binding updates then come for free, and callers cannot set it out of step with SuspendUntil. IsSupply has exactly that weakness today, because its setter is public.

The mapping is simple. A suspend_until of 0 or less gives null. A positive value gives `DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime`. Local time is right here because the value is shown to the person at the screen. The constructor already routes through the SuspendUntil property, so a freshly built view model gets both derived values. With suspend_until 0, IsSupply is true and SuspendedUntil is null. With 5, IsSupply is false and SuspendedUntil is five seconds past the epoch in the machine's local zone. The backing field defaults to null, which matches the suspend_until default of 0, just as isSupply defaults to true.

Two comments become incomplete and need mending. The constructor comment says only IsSupply is derived from SuspendUntil. The setter comment says IsSupply follows only from that setter. Both now have to mention SuspendedUntil as well. Existing callers keep working: the window still sets IsSupply directly when copying from the editor, still reads SuspendUntil, and still calls GetStoreMenus and the view model constructor with the same arguments. None of that changes. ReinstatementSupply stays as it is.

A test should pin down several things. The 24-hour method must still produce exactly "Suspended for 24 hours" and a timestamp 86400 seconds ahead. DescribeDuration must give "Suspended for 1 hour", "Suspended for 90 minutes" and "Suspended for 1 minute" for the matching spans. StopSupplyFor must throw for TimeSpan.Zero, and StopSupplyUntil must throw for a past time. On the view model, setting SuspendUntil to a positive value must flip IsSupply to false, set SuspendedUntil, and raise a change notification for it. Setting it back to 0 must restore true and null.

@@ -185,8 +185,9 @@
                 ImageUrl = imageUrl;
 
             Categorie = categorie;
-            // Assigned through the property so IsSupply is derived from it: 0 gives true, and any
-            // positive value such as 5 gives false.
+            // Assigned through the property so IsSupply and SuspendedUntil are derived from it: 0
+            // gives true and no end time, and any positive value such as 5 gives false and the
+            // local time of that Unix second.
             SuspendUntil = suspend_until;
             ImageVisibility = imageVisibility;
             // The image takes 250 units of height only when visible; any other visibility
@@ -293,10 +294,23 @@
             set
             {
                 _ = SetProperty(ref suspend_until, value);
-                // IsSupply follows only from this setter, so setting IsSupply directly can leave
-                // the two out of step.
+                // IsSupply and SuspendedUntil follow only from this setter, so setting IsSupply
+                // directly can leave them out of step.
                 IsSupply = suspend_until <= 0;
-            }
+                SuspendedUntil = suspend_until > 0
+                    ? DateTimeOffset.FromUnixTimeSeconds(suspend_until).LocalDateTime
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which a suspended item becomes available again, or null while it is
+        /// supplied. Only SuspendUntil sets it.
+        /// </summary>
+        public DateTime? SuspendedUntil
+        {
+            get { return suspendedUntil; }
+            private set { _ = SetProperty(ref suspendedUntil, value); }
         }
 
         public string KitchenNumber
@@ -351,6 +365,10 @@
         /// </summary>
         private bool isSupply = true;
         private long suspend_until = 0;
+        /// <summary>
+        /// Null by default, matching suspend_until of 0.
+        /// </summary>
+        private DateTime? suspendedUntil;
         private string chineseTitle;
         /// <summary>
         /// Empty by default, which IsKitchenAndChineseTitleSet counts as unset.
@@ -448,9 +466,37 @@
 
         public Task<string> StopSupplyFor24Hours(string storeId, string itemId)
         {
-            // Unix seconds 24 hours ahead; for example, a current time of 1000 gives 87400.
-            var suspendUntil = DateTimeOffset.UtcNow.AddHours(24).ToUnixTimeSeconds();
-            return SetSuspension(storeId, itemId, suspendUntil, "Suspended for 24 hours");
+            return StopSupplyFor(storeId, itemId, TimeSpan.FromHours(24), null);
+        }
+
+        /// <summary>
+        /// Suspends the item for the given length of time from now. A null or empty reason is
+        /// replaced by one that names the duration, such as "Suspended for 24 hours".
+        /// </summary>
+        public Task<string> StopSupplyFor(string storeId, string itemId, TimeSpan duration, string reason = null)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The suspension must last longer than zero.");
+            }
+            // Unix seconds the given time ahead; for example, a current time of 1000 and a
+            // duration of 24 hours give 87400.
+            var suspendUntil = DateTimeOffset.UtcNow.Add(duration).ToUnixTimeSeconds();
+            return SetSuspension(storeId, itemId, suspendUntil, string.IsNullOrEmpty(reason) ? DescribeDuration(duration) : reason);
+        }
+
+        /// <summary>
+        /// Suspends the item until the given moment, which must lie in the future. A null or empty
+        /// reason is replaced by one that names the end time in UTC.
+        /// </summary>
+        public Task<string> StopSupplyUntil(string storeId, string itemId, DateTimeOffset until, string reason = null)
+        {
+            if (until <= DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(until), until, "The suspension must end in the future.");
+            }
+            var suspendUntil = until.ToUnixTimeSeconds();
+            return SetSuspension(storeId, itemId, suspendUntil, string.IsNullOrEmpty(reason) ? $"Suspended until {until.UtcDateTime:yyyy-MM-dd HH:mm} UTC" : reason);
         }
 
         /// <summary>
@@ -463,6 +509,22 @@
             suspensionInfo.Suspension_info.Suspension.Suspend_until = suspendUntil;
             suspensionInfo.Suspension_info.Suspension.Reason = reason;
             return SendApi(HttpMethod.Post, $"/v2/eats/stores/{storeId}/menus/items/{itemId}", JsonConvert.SerializeObject(suspensionInfo));
+        }
+
+        /// <summary>
+        /// Names a duration in whole hours when it has no minutes left over, for example 24 hours
+        /// gives "Suspended for 24 hours", and in minutes rounded up otherwise, for example 90
+        /// minutes gives "Suspended for 90 minutes".
+        /// </summary>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            if (duration.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                var hours = (long)duration.TotalHours;
+                return hours == 1 ? "Suspended for 1 hour" : $"Suspended for {hours} hours";
+            }
+            var minutes = (long)Math.Ceiling(duration.TotalMinutes);
+            return minutes == 1 ? "Suspended for 1 minute" : $"Suspended for {minutes} minutes";
         }
 
         private string TokenOwner()
